The sequence that closes the OPC server is written out in full twice in the left panel view model, once for the toggle button and once for the other closing path, and the steps that kill the process appear four times. The choice between the Enable and Disable button texts is also made in two places. A fix to one copy can easily miss the others, leaving the two ways of closing, or the button text, out of step. Each of these should exist once, with behaviour, log texts and button appearance staying exactly as they are today.

Two things in this view model have to agree with themselves and are kept in agreement only by hand. The first is closing the server: send the close command, read the reply, kill the process if the reply is the expected one, kill it as well if the exchange throws, and turn auto start off at the end. The second is the text on the toggle button, which depends only on whether the panel counts the server as started.

StopClassic carries the whole close exchange inline, in its own try, catch and finally. The other closing path, CloseOpc, first waits up to 5000 milliseconds for connectOpcWhenLoad and then goes through the same exchange again. The one difference I find in what the two copies do is the warning text: StopClassic logs "close opcserver cmd failed!" and the other path logs "close opcserver failed!". That reads like two copies drifting apart, but someone may search the logs for either string, so I keep both.

Inside each copy the kill steps are repeated too, once for a matching reply and once in the catch. That makes four places where Kill, Close and the reset of opcClassicProcess to null sit in a TryDo block. If the way the process is released ever has to change, all four need the same treatment, and a missed one only shows itself on the particular path that runs it. That is the kind of omission nobody notices while clicking through the happy case.

I want one method, CloseOpcServer, that owns the exchange, and one small method, KillOpcProcess, that owns the kill steps. The exchange method takes the warning text as its parameter, because that is the only thing the two callers need to vary. The waiting stays with the callers: StopClassic has already dealt with connectOpcWhenLoad by the time it reaches the exchange, and CloseOpc limits its wait to 5000 milliseconds. Those are deliberate differences in policy, so folding them into the shared method would only bring back a flag for each caller.

The obvious shortcut is to have StopClassic call CloseOpc directly. I decide against it. It would change the warning text on the toggle path, and it would tie an interactive stop to the wait rule of the other path. Even though the connection task is already settled and cleared when the toggle reaches that point, the reader would have to work that out each time. A shared method beneath both says more plainly what is common and what is not.

Take a toggle stop where clientStream is null, for instance because the pipe never connected. Today the Write call throws a NullReferenceException, the inner catch logs "close opcserver cmd failed!", the TryDo block kills and releases the process, and the finally turns auto start off. With the shared method the same exception arises inside CloseOpcServer, the catch logs the failureMessage it was given, which is that same string, and KillOpcProcess runs the same three statements. The finally still follows. The other path behaves likewise, with its own text passed in.

Now take a reply that arrives but does not equal CloseCmdRecv. At present SequenceCompareTo gives a non-zero result, nothing is killed, auto start is still turned off, and StopClassic goes on to report success, as the comment after the exchange says. That outcome has to survive. CloseOpcServer therefore returns nothing, instead of a bool that might tempt a caller to treat a mismatch as failure. Whether a mismatch ought to count as a successful stop is a fair question, but it is a change in behaviour and does not belong here.

I leave the exchange itself as it is, including the fact that the count returned by Read is ignored and recvBuf is reused between calls. Correcting that would alter when the process is killed. Once there is a single copy, such a correction becomes a small job in one place, which is much of the reason for doing this first.

Exceptions need a moment's thought, because StopClassic's exchange is nested inside further handling. Anything thrown by Write, Read or the comparison is caught in the exchange today and stays caught inside CloseOpcServer, so nothing new reaches the code around it. The auto start call moves along with the finally and still comes after any kill. TryDo keeps wrapping the same three statements in the same order, so whatever it does with a failed Kill, it does as before.

The button text is the second duplication. SewitchUIState has two branches that each set isStartedNet, a style and a text, and OnChangeLang repeats the choice of text by testing isStartedNet itself. I put that choice into RefreshBtnContent, which reads the flag and assigns EnableOpcClassicBtnContent. SewitchUIState then assigns the flag from start, picks the style from start and asks for the text, while OnChangeLang only asks for the text.

For SewitchUIState(true), the present code sets isStartedNet to true, looks up "MaterialDesignRaisedAccentButton" for the style and assigns the Btn_Disable resource. The new body does the same three things in the same order, because the flag is written before RefreshBtnContent reads it. With false, the style is "MaterialDesignRaisedDarkButton" and the text is Btn_Enable, again as now. A language change while isStartedNet is true still loads Btn_Disable and leaves the style alone, which is why OnChangeLang should not simply call SewitchUIState.

There is one subtle point. RefreshBtnContent reads the field and not the start argument, so if two threads switched the state at nearly the same moment, the text would follow the flag as it stands at that instant. Process.Exited arrives on a thread-pool thread, so such an overlap is possible in principle, and the present branches can already interleave their assignments. I see no reason to add locking for it, and following the flag is if anything the more sensible result. The comment saying that isStartedNet changes in a single place remains true.

No signature that other code relies on changes. The window's code fetches this view model from the panel's DataContext, and the container registers the type, and neither is affected by new private methods. CloseOpc stays the entry point for the non-interactive path, which is probably what the window uses when it shuts down; that would be worth a quick check, but its contract does not move in any case.

Tests around this would want to pin down the close outcomes for both paths: a matching reply kills the process, a different reply does not, a broken or missing pipe logs that path's own warning and kills, and auto start goes off in all three. For the button, they should check that each state gives its style and text, and that a language change refreshes the text for the current state without touching the style. Application.Current and the process make true unit tests awkward, so a manual run through start, stop and a language switch is probably the practical check.

@@ -362,43 +362,7 @@
                     logger.Verbose("stop opc server,connectOpcWhenLoad connected", LOG_GROUP);
                 }
 
-                try
-                {
-                    logger.Verbose("stop opc server,send close cmd.", LOG_GROUP);
-                    // Sends two bytes of CloseCmd and reads up to two reply bytes. The process is
-                    // killed here only if the reply matches CloseCmdRecv.
-                    clientStream.Write(OpcHelper.CloseCmd, 0, 2);
-                    clientStream.Read(recvBuf, 0, recvBuf.Length);
-
-                    // SequenceCompareTo returns 0 only when both spans have the same length and
-                    // the same bytes.
-                    if (recvBuf.AsSpan().SequenceCompareTo(OpcHelper.CloseCmdRecv.AsSpan()) == 0)
-                    {
-                        logger.Verbose("stop opc server,recvd close result.", LOG_GROUP);
-
-                        MethodExtensions.TryDo(() =>
-                        {
-                            opcClassicProcess.Kill();
-                            opcClassicProcess.Close();
-                            opcClassicProcess = null;
-                        });
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Warning("close opcserver cmd failed!", exception: e, group: LOG_GROUP);
-                    MethodExtensions.TryDo(() =>
-                    {
-                        opcClassicProcess.Kill();
-                        opcClassicProcess.Close();
-                        opcClassicProcess = null;
-                    });
-                }
-                finally
-                {
-                    // Auto start is turned off whether or not the close exchange succeeded.
-                    SetAutoStart(@"opcserver86", false);
-                }
+                CloseOpcServer("close opcserver cmd failed!");
 
                 // Returns true once the close sequence has run, even if the reply did not match
                 // and no kill happened.
@@ -450,6 +414,19 @@
         }
 
         /// <summary>
+        /// Kills the tracked process, releases it and clears the field, all inside TryDo.
+        /// </summary>
+        private void KillOpcProcess()
+        {
+            MethodExtensions.TryDo(() =>
+            {
+                opcClassicProcess.Kill();
+                opcClassicProcess.Close();
+                opcClassicProcess = null;
+            });
+        }
+
+        /// <summary>
         /// Process.Exited is raised on a thread-pool thread. It closes the pipe, if there is one,
         /// and switches the UI to stopped.
         /// </summary>
@@ -472,18 +449,18 @@
         /// </summary>
         private void SewitchUIState(bool start)
         {
-            if (start)
-            {
-                isStartedNet = true;
-                EnableOpcClassicBtnStyle = (Style)Application.Current.FindResourceSafe("MaterialDesignRaisedAccentButton");
-                EnableOpcClassicBtnContent = (string)Application.Current.FindResourceSafe(Strings.Btn_Disable);
-            }
-            else
-            {
-                isStartedNet = false;
-                EnableOpcClassicBtnStyle = (Style)Application.Current.FindResourceSafe("MaterialDesignRaisedDarkButton");
-                EnableOpcClassicBtnContent = (string)Application.Current.FindResourceSafe(Strings.Btn_Enable);
-            }
+            isStartedNet = start;
+            EnableOpcClassicBtnStyle = (Style)Application.Current.FindResourceSafe(start ? "MaterialDesignRaisedAccentButton" : "MaterialDesignRaisedDarkButton");
+            RefreshBtnContent();
+        }
+
+        /// <summary>
+        /// Loads the button text that matches isStartedNet: Disable while started, Enable while
+        /// stopped.
+        /// </summary>
+        private void RefreshBtnContent()
+        {
+            EnableOpcClassicBtnContent = (string)Application.Current.FindResourceSafe(isStartedNet ? Strings.Btn_Disable : Strings.Btn_Enable);
         }
 
         /// <summary>
@@ -514,6 +491,17 @@
                 Task.WaitAny(new[] { connectOpcWhenLoad }, 5000);
             }
 
+            CloseOpcServer("close opcserver failed!");
+        }
+
+        /// <summary>
+        /// Close exchange shared by StopClassic and CloseOpc. Sends the two bytes of CloseCmd and
+        /// reads up to two reply bytes. The process is killed if the reply matches CloseCmdRecv or
+        /// if the exchange throws, in which case failureMessage is logged; any other reply leaves
+        /// it running. Auto start is turned off in every case.
+        /// </summary>
+        private void CloseOpcServer(string failureMessage)
+        {
             try
             {
                 logger.Verbose("stop opc server,send close cmd.", LOG_GROUP);
@@ -524,23 +512,13 @@
                 {
                     logger.Verbose("stop opc server,recvd close result.", LOG_GROUP);
 
-                    MethodExtensions.TryDo(() =>
-                    {
-                        opcClassicProcess.Kill();
-                        opcClassicProcess.Close();
-                        opcClassicProcess = null;
-                    });
+                    KillOpcProcess();
                 }
             }
             catch (Exception e)
             {
-                logger.Warning("close opcserver failed!", exception: e, group: LOG_GROUP);
-                MethodExtensions.TryDo(() =>
-                {
-                    opcClassicProcess.Kill();
-                    opcClassicProcess.Close();
-                    opcClassicProcess = null;
-                });
+                logger.Warning(failureMessage, exception: e, group: LOG_GROUP);
+                KillOpcProcess();
             }
             finally
             {
@@ -554,14 +532,7 @@
         /// </summary>
         protected override void OnChangeLang(SettingChangedEventArgs e)
         {
-            if (isStartedNet)
-            {
-                EnableOpcClassicBtnContent = (string)Application.Current.FindResourceSafe(Strings.Btn_Disable);
-            }
-            else
-            {
-                EnableOpcClassicBtnContent = (string)Application.Current.FindResourceSafe(Strings.Btn_Enable);
-            }
+            RefreshBtnContent();
         }
 
         /// <summary>
